The binder tests show that a delegate built by a Lua factory can be called from C#, but each delegate is called only once or twice. Nothing checks what the file's own header promises: that later calls re-enter the same state. The suite should show that repeated calls keep sharing their upvalues and their owner table, and that a Lua error raised in one call leaves the state usable. That covers the same delegate, a sibling delegate and a fresh chunk. The rejection test should also cover arguments of the wrong type, not only missing or nil ones.

The header of this test class says that delegates returned to C# run after their chunk has ended, so every call re-enters the same Lua state. The tests hardly exercise that. FactoriesBuildDelegatesThatCallTheirFunction invokes each delegate once, or twice for the predicate. ALuaErrorInADelegateReachesCSharpAsAnException throws once and stops. If a delegate captured a snapshot of its closure, or if a failed call left the Lua stack or error handler in a bad state, every current assertion would still pass.

The gap is the part of the binder that matters most to a Unity caller. Delegates such as LogCallback or a Func are stored and fired many times, often long after the chunk that made them returned. So I want the suite to pin down three properties of repeated re-entry, plus one gap in the argument checks.

The first property is identity of self. The factory test already passes owner as self and reads back owner.last through a new chunk's vararg. I can extend the same pattern in the other direction. A later chunk does `(...).n = 20` on the owner table, and then the same Func_int_int delegate is called with 4 again. Today's assertion gives 4 + 10 = 14. After the change to the table the call must give 24. That only holds if the delegate keeps a reference to the table rather than copying its fields when it is built. I reuse Run with a vararg because the file already does that for `(...).last`, so it needs nothing new.

The second property is upvalues shared across calls and across delegates. One chunk holds `local total = 0` and returns two Func_int_int delegates. One adds its argument to total and returns it. The other returns total plus its argument without writing. Calling add with 1, 2 and 3 must give 1, 3 and 6. peek(0) must then give 6 and peek(10) must give 16, and a further add(4) must give 10. This shows that the closure is live, that two delegates from one chunk see the same variable, and that a read-only call does not disturb it. I keep this as its own test, because mixing it into the factory test would blur what each assertion proves.

The third property is recovery after an error. The existing error test builds one System.Action that calls `error('inside', 0)` and checks that LuaException carries the message. I change the chunk to also return a plain Func_int_int that adds one. After the first throw I invoke the same action again and expect the same message. That would fail if a leftover error value or an unbalanced stack shifted the message. I then call the sibling delegate with 4 and expect 5, and run a fresh chunk `return 1 + 1` and expect 2.0. The double follows the same rule the namespace test relies on when it reads Rect's width back as 3.0. The existing comment about error level 0 stays true, so it stays as it is.

A related case is an error raised from a delegate that has a self. The owner table holds `fail = 'no'`. The function raises `error(self.fail, 0)` while that field is set and otherwise returns x * 3. Calling it with 2 must throw a LuaException whose Message is "no". After a later chunk sets `(...).fail = nil`, the same delegate called with 2 must return 6. This ties the first and third properties together: an error path through self does not poison the next call, and the next call sees the updated table.

For the throw I write the lambda as a statement body, `() => { f(2); }`. An expression lambda returning int could bind to xUnit's Func<object> overload as well as Action. The statement form leaves only Action and makes the intent plain.

The rejection test checks a missing function ("got no value"), a number as self ("got number") and an explicit nil self ("got nil"). It never checks a function slot that holds a value of the wrong type, or a self of another wrong type. I add `pcall(System.Action, 1)`, expected to give "bad argument #1 (function expected, got number)". I also add `pcall(System.Func_int_int, function() end, 'owner')`, expected to give "bad argument #2 (table expected, got string)". Both follow the message shape the three existing assertions already fix: the slot number, the expected type and the Lua type name of the actual value. I also use a factory other than System.Action for the self check, so the check is not tied to one generated factory. The comment at the top of that test gains a sentence saying that a wrong value is named by its Lua type in either slot.

I considered other directions the file suggests. More namespace paths or more lazily required classes would only repeat the pattern of the first two tests without touching re-entry. Testing a delegate whose Lua function returns a value of the wrong type would mean guessing the binder's conversion rules, which this file never shows. Re-entry, recovery and argument typing are what the file already talks about, so the new cases stay inside its scope.

Every new call goes through things the file already uses: Run with and without a vararg, Assert.Equal, Assert.Throws<LuaException>, casts to Func<int, int> and Action, and the System.Action and System.Func_int_int factories. No new using directive is needed, since System already brings Func and Action. I also update the file header. It now says that the tests check repeated calls keep their upvalues and self, and that an error in one call leaves the state usable for the next, so the description matches what the class covers.

The edge cases I care about are order-dependent ones. peek is called between adds, so the test would catch a peek that wrote by mistake. The second identical throw would catch a stale message. The fresh chunk after the throws would catch a broken state that only the delegate path tolerates. The nil assignment to fail relies on a missing field being nil in Lua, so `if self.fail` is false on the next call and the function falls through to x * 3. None of the existing assertions is loosened or removed. The original 14 check stays in place before owner.n changes, and the original "inside" check stays as the first throw.

@@ -3,7 +3,9 @@
  * test. It covers the global namespace tables, classes that load lazily through require, and
  * delegate factories whose delegates C# can call. Each test runs a Lua chunk through Run and
  * asserts on the returned values. Delegates handed back to C# are invoked after their chunk has
- * ended, so each call re-enters the same state.
+ * ended, so each call re-enters the same state; the tests also check that repeated calls keep
+ * their upvalues and self, and that a Lua error raised in one call leaves the state usable for
+ * the next.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,29 @@
 		// The owner table goes back into a new chunk as its vararg, which shows the delegate wrote
 		// to that same table.
 		Assert.Equal("mt", Run("return (...).last", r[5])[0]);
+		// The delegate holds owner itself rather than a copy of its fields, so a change made from a
+		// later chunk shows up in the next call: 4 + 20 gives 24.
+		Run("(...).n = 20", r[5]);
+		Assert.Equal(24, ((Func<int, int>)r[1])(4));
+	}
+
+	[Fact]
+	public void DelegatesFromOneChunkShareItsUpvaluesAcrossCalls()
+	{
+		// Both delegates close over the same local, so each call to add sees what the previous
+		// call left behind, and peek reads that value without changing it.
+		object[] r = Run(@"
+			local total = 0
+			return System.Func_int_int(function(x) total = total + x; return total end),
+				System.Func_int_int(function(x) return total + x end)");
+		var add = (Func<int, int>)r[0];
+		var peek = (Func<int, int>)r[1];
+		Assert.Equal(1, add(1));
+		Assert.Equal(3, add(2));
+		Assert.Equal(6, add(3));
+		Assert.Equal(6, peek(0));
+		Assert.Equal(16, peek(10));
+		Assert.Equal(10, add(4));
 	}
 
 	[Fact]
@@ -83,22 +108,50 @@
 	{
 		// Error level 0 keeps position text out of the message, so the exception's Message is
 		// exactly "inside".
-		var action = (Action)Run("return System.Action(function() error('inside', 0) end)")[0];
+		object[] r = Run(@"
+			return System.Action(function() error('inside', 0) end),
+				System.Func_int_int(function(x) return x + 1 end)");
+		var action = (Action)r[0];
 		Assert.Equal("inside", Assert.Throws<LuaException>(action).Message);
+		// The failed call must leave nothing behind that breaks the next one: the same delegate
+		// raises the same message again, and a sibling delegate and a new chunk still run.
+		Assert.Equal("inside", Assert.Throws<LuaException>(action).Message);
+		Assert.Equal(5, ((Func<int, int>)r[1])(4));
+		Assert.Equal(2.0, Run("return 1 + 1")[0]);
+	}
+
+	[Fact]
+	public void ADelegateWithSelfReportsItsErrorAndKeepsWorking()
+	{
+		// The function fails only while owner.fail is set, so clearing it from a later chunk turns
+		// the next call of the same delegate into a normal one: 2 * 3 gives 6.
+		object[] r = Run(@"
+			local owner = { fail = 'no' }
+			return System.Func_int_int(function(self, x) if self.fail then error(self.fail, 0) end return x * 3 end, owner),
+				owner");
+		var f = (Func<int, int>)r[0];
+		Assert.Equal("no", Assert.Throws<LuaException>(() => { f(2); }).Message);
+		Run("(...).fail = nil", r[1]);
+		Assert.Equal(6, f(2));
 	}
 
 	[Fact]
 	public void FactoriesRejectAMissingFunctionAndASelfThatIsNoTable()
 	{
 		// An explicit nil self is reported as "got nil", unlike a missing function, which is "got
-		// no value".
+		// no value". A value of the wrong type is named by its Lua type, whether it stands in the
+		// function's slot or in self's.
 		object[] r = Run(@"
 			local _, noFunction = pcall(System.Action)
 			local _, badSelf = pcall(System.Action, function() end, 1)
 			local _, nilSelf = pcall(LoadErrorCallback, function() end, nil)
-			return noFunction, badSelf, nilSelf");
+			local _, numberFunction = pcall(System.Action, 1)
+			local _, stringSelf = pcall(System.Func_int_int, function() end, 'owner')
+			return noFunction, badSelf, nilSelf, numberFunction, stringSelf");
 		Assert.Equal("bad argument #1 (function expected, got no value)", r[0]);
 		Assert.Equal("bad argument #2 (table expected, got number)", r[1]);
 		Assert.Equal("bad argument #2 (table expected, got nil)", r[2]);
+		Assert.Equal("bad argument #1 (function expected, got number)", r[3]);
+		Assert.Equal("bad argument #2 (table expected, got string)", r[4]);
 	}
 }
